Three of the game tests open with the same two lines: reset the game, wait for the title, click the start button, then let the run settle for a test-specific time. When the title timing or the button name changes, every copy has to be found and edited alike. The tests should share one way of starting a run and state only how long each lets it settle.

Today `WorldPhasesAdvanceOnlyInOrder`, `ACrashCountsOnlyWhilePlaying` and `FireTogglesTheGunsAndVoidHoldsTheAim` each begin with `Play.Fresh()` followed by `Play.Lines("wait 2", "click StartButton", "wait N")`. The first two steps are the same every time. Only the last wait differs: 0.5 seconds in the first test, 1 in the second, 5 in the fourth. These are the moments the test comments count from ("one second into the prologue", "one second into the run"). The repeated prefix is the title-screen delay and the button name. If either changes, three tests must change in step, and one missed copy would quietly shift that test's timing.

I want a small static helper on the test class, `StartRun`, that calls `Play.Fresh()` and then sends the same three script lines, taking only the settle time. `GunsFireOnePerBeatOnlyWhilePlaying` stays as it is. It never clicks the start button, because it drives the player controller directly after a 0.1 second wait, so folding it in would change what it tests.

The settle time goes in as a string such as "0.5", not as a number. The script lines are text. Joining a `double` into "wait " would format it with the current culture, and in some locales 0.5 becomes "0,5", which the script runner probably does not read as half a second. Passing the literal keeps the exact characters the tests send now. I also considered having the helper return the screen text from `Play.Lines`, but no call site reads the output of the start sequence, so it returns nothing.

For example, `StartRun("0.5")` runs `Play.Fresh()` and then `Play.Lines("wait 2", "click StartButton", "wait 0.5")`, which is exactly what the first test does now. `StartRun("5")` produces "wait 5" as the last line, matching the fourth test. No assertion, wait or order of steps changes, so each test drives the game through the same sequence as before. The later `Play.Lines("wait 1")`, `"wait 4"` and button steps stay where they are.

The helper goes at the top of the class, with a short comment saying it leaves the given number of seconds after the click. Readers of the per-test comments can then see where "one second into the run" is measured from. No other file should depend on these private setup lines, and the test names stay the same, so test runners and filters that select them by name are unaffected.

@@ -8,11 +8,19 @@
 
 public class GameTests
 {
+	// Starts a fresh game from the title: waits for the start button, clicks it, then lets the
+	// given number of seconds pass before handing control back to the test. The time stays a
+	// string so it reaches the script exactly as written, whatever the current culture.
+	static void StartRun(string settle)
+	{
+		Play.Fresh();
+		Play.Lines("wait 2", "click StartButton", "wait " + settle);
+	}
+
 	[Fact]
 	public void WorldPhasesAdvanceOnlyInOrder()
 	{
-		Play.Fresh();
-		Play.Lines("wait 2", "click StartButton", "wait 0.5");
+		StartRun("0.5");
 		GameWorldController world = Play.All<GameWorldController>()[0];
 		// These early calls, made one second into the prologue, bring no music and no depth label;
 		// four seconds later the game starts on its own. Later, an epilogue request followed by a
@@ -36,8 +44,7 @@
 	[Fact]
 	public void ACrashCountsOnlyWhilePlaying()
 	{
-		Play.Fresh();
-		Play.Lines("wait 2", "click StartButton", "wait 1");
+		StartRun("1");
 		GamePlayerController player = Play.Get<GamePlayerController>("GamePlayer");
 		// The first crash, one second into the run, is ignored; the one five seconds later fails
 		// the game within a second.
@@ -74,8 +81,7 @@
 	[Fact]
 	public void FireTogglesTheGunsAndVoidHoldsTheAim()
 	{
-		Play.Fresh();
-		Play.Lines("wait 2", "click StartButton", "wait 5");
+		StartRun("5");
 		Transform turret = GameObject.Find("PlayerTurret").transform;
 		// While Void is held with the axis pushed, the turret's x stays at 90; releasing Void lets
 		// the axis turn it below 89.
